The museum exhibit check only ever tries one record, 2.5, and one player name, so a popup or leaderboard row that showed fixed or stale text could still pass. We want the check to hold for several records and names, including a whole number. It should also establish that the board starts without a score, that only one row is marked as the player's, and that the record is still right once the rankings have arrived. The comment at the top should describe what the exhibit check really does, since it currently claims a count comparison for every check.

The exhibit check sets one Steam user, stores one record of 2.5 for the butterfly, waits for the score to reach the board, opens the exhibit and compares labels with "2.50", "1" and "Player". Every expected text is a literal matching the single input. That shows the right texts can appear, but not that they follow from the record and the name the test supplies. Showing the player's own data is the whole point of the exhibit, so this is the gap I want to close.

The weakness is easy to see with a wrong popup. Suppose the record label kept a leftover "2.50" from its layout, or the row formatted a default score that happened to read the same. Under the present lines the input is 2.5, the expected text is "2.50", and both comparisons pass. If the same run stores 3.25 and expects "3.25", the leftover "2.50" fails at the first record comparison. The same holds for the name: a row that always says "Player" passes today and fails as soon as the Steam user is called "Collector".

The natural form is one parameterised test, not copies of it. The sequence of starting, playing through the intro, storing the record and interacting is the same for every input, and only three values differ: the record, its displayed text and the player name. I keep the method name, and use a theory with three cases: 2.5 as "2.50" for "Player", 3.25 as "3.25" for "Collector", and 12 as "12.00" for "Keeper". The first case is exactly what is checked now, so no present coverage goes away.

I pass the displayed text as its own argument instead of formatting the record inside the test. Formatting it there would repeat the rule under test, and a mistake made in both places would go unnoticed. With literals, the whole-number case is the informative one: 12 has to appear as "12.00", so a formatter that drops trailing zeros is caught on both decimals, whereas 2.5 only covers the last one. The 3.25 case has no padding at all and shows that the second decimal is carried through.

I choose records that are exact in binary and need no rounding. The board probably stores scores as whole numbers after scaling, and I do not know whether that step rounds or truncates. A record such as 2.456 could therefore read differently in the popup and in the row without the test having any basis for calling one of them wrong. Rounding deserves its own decision, and I do not want to settle it by accident here.

Running the scenario several times makes the wait for the score more delicate. The present wait ends as soon as the board dictionary contains "Bug_BUTTERFLY". If a score from an earlier case were still there, that condition would be true immediately, and the exhibit might then show the previous record. So before storing the record I assert that the key is absent. After that, the key's appearance has to come after this case's upload. The key is now needed twice, so it becomes a local constant, and the comment on how it is built moves next to it.

That assertion relies on the Steam hooks and the saved game being cleared between tests. The base class probably does this, since tests that share static hooks could hardly work otherwise, but it still has to be checked. If it does not, the new assertion fails in the second case and says so directly, which is much easier to read than a mismatched label later on. I would rather have that dependency stated than hidden.

The leaderboard part also leaves a question open. It picks the single row with a player ID and asserts that this row is the player's, but says nothing about the other rows. If an unfilled row were marked as the player's too, the test would still pass. I keep the existing assertion and add that exactly one of all the rows, inactive ones included, is marked. With the first assertion, that one must be the row already found. The unfilled rows probably leave the mark unset, so I expect this to hold without any change to the game.

The record label is read once, before the rankings arrive. The download could plausibly write to the panel again, so I read the label a second time after the rows are checked and expect the same text. With 3.25 that means "3.25" before the marker hides and "3.25" after it. The path is then used twice, which justifies a constant, and the chain of finding a transform, getting its UILabel and reading the text becomes a small private helper used for the record and the three row texts. Its failure behaviour is unchanged: a missing path still throws.

Finally, the opening comment says that every check compares request or event lists against a count. The exhibit check does not; it waits for a board key and reads labels. I correct that sentence to limit the count to the first two checks and describe the third properly, and I adjust the class summary to say that the exhibit shows whichever record the player holds. The rank stays "1" in all cases, because each case uploads a single score for a single user.

@@ -1,8 +1,9 @@
 /*
  * Runs three checks of objects that hand off to outside services, each reached through the game's
  * menus: the splash's Facebook button, the VIP barrier, and a butterfly's record with its
- * leaderboard. Each check compares request or event lists against a count taken just before the
- * action.
+ * leaderboard. The first two compare the request or event list against a count taken just before
+ * the action. The third runs once per record and player name: it starts from a board without a
+ * score and reads that record and name back from the exhibit's labels.
  */
 using System.Linq;
 using Steamworks;
@@ -11,10 +12,13 @@
 
 /// <summary>
 /// The splash's Facebook connect button, a VIP barrier sending the player to the subscription tab
-/// and a museum exhibit showing its Steam leaderboard.
+/// and a museum exhibit showing whichever record the player holds, with its Steam leaderboard.
 /// </summary>
 public class SplashBarrierAndExhibitTests : GameTest
 {
+	/// <summary>Path of the record's label below the exhibit popup's content.</summary>
+	private const string RecordLabelPath = "InformationPanel/Information/Record/Label";
+
 	[Fact]
 	public void SplashConnectButtonAsksFacebookAndACancelledLoginLeavesTheGameToStart()
 	{
@@ -55,35 +59,53 @@
 		Assert.Contains("design:Store:VIPPopupSeen", GameAnalyticsSDK.GameAnalytics.Events.Skip(events));
 	}
 
-	[Fact]
-	public void MuseumExhibitShowsTheRecordAndTheDownloadedLeaderboard()
+	// The records need no rounding; the whole number shows that both decimals are always written.
+	[Theory]
+	[InlineData(2.5f, "2.50", "Player")]
+	[InlineData(3.25f, "3.25", "Collector")]
+	[InlineData(12f, "12.00", "Keeper")]
+	public void MuseumExhibitShowsTheRecordAndTheDownloadedLeaderboard(float record, string shownRecord, string playerName)
 	{
 		// Sets the Steam user's ID and name before the start, so the downloaded row can be checked
-		// against the name "Player".
-		SteamTestHooks.SetUser(76561197960287930UL, "Player");
+		// against this case's name.
+		SteamTestHooks.SetUser(76561197960287930UL, playerName);
 		StartOwned();
 		Play();
 		PlayIntro();
+		// The board's key joins the collectable type and the item ID with an underscore. The board
+		// has no score yet, so the one awaited below is not left over from another case.
+		const string boardKey = "Bug_BUTTERFLY";
+		Assert.False(SteamTestHooks.LeaderboardScores.ContainsKey(boardKey));
 		// The record of a butterfly the player caught, uploaded as the catch is stored.
-		Manager<LeaderboardManager>.Instance.SetLocalRecord("BUTTERFLY", 2.5f, ItemCollectableData.CollectableTypes.Bug);
-		// The score reaches the Steam board only after frames run; the board's key joins the
-		// collectable type and the item ID with an underscore.
-		RunUntil(() => SteamTestHooks.LeaderboardScores.ContainsKey("Bug_BUTTERFLY"));
+		Manager<LeaderboardManager>.Instance.SetLocalRecord("BUTTERFLY", record, ItemCollectableData.CollectableTypes.Bug);
+		// The score reaches the Steam board only after frames run.
+		RunUntil(() => SteamTestHooks.LeaderboardScores.ContainsKey(boardKey));
 
 		Manager<GameManager>.Instance.Player.InteractWithEntity(Manager<GameManager>.Instance.EntitySystem.Objects.Find(e => e.ID == "BUTTERFLY"));
 		RunUntil(() => Menus.Popups.Current is BugCaughtPopup);
 
 		Transform content = Menus.Popups.Current.transform.Find("Anchor_Top/PopupPanel/Content");
-		// The record of 2.5 is shown with two decimals, as 2.50.
-		Assert.Equal("2.50", content.Find("InformationPanel/Information/Record/Label").GetComponent<UILabel>().text);
+		// The record is shown with two decimals, 2.5 as 2.50.
+		Assert.Equal(shownRecord, LabelTextAt(content, RecordLabelPath));
 		// The rankings are read only after the RetrievingScores marker is hidden; exactly one row
 		// has a player ID, the others keep an empty one.
 		RunUntil(() => !content.Find("FriendRankings/RetrievingScores").gameObject.activeSelf);
-		LeaderboardScoreField row = content.GetComponentsInChildren<LeaderboardScoreField>(true).Single(r => r.PlayerId != string.Empty);
-		// That row is the player's own, ranked 1 with the record and the name set above.
+		LeaderboardScoreField[] rows = content.GetComponentsInChildren<LeaderboardScoreField>(true);
+		LeaderboardScoreField row = rows.Single(r => r.PlayerId != string.Empty);
+		// That row is the player's own, and no other row is marked as the player's.
 		Assert.True(row.IsPlayerScore);
-		Assert.Equal("1", row.transform.Find("Rank").GetComponent<UILabel>().text);
-		Assert.Equal("2.50", row.transform.Find("Score").GetComponent<UILabel>().text);
-		Assert.Equal("Player", row.transform.Find("Name").GetComponent<UILabel>().text);
+		Assert.Single(rows, r => r.IsPlayerScore);
+		// It is ranked 1 with the record and the name set above.
+		Assert.Equal("1", LabelTextAt(row.transform, "Rank"));
+		Assert.Equal(shownRecord, LabelTextAt(row.transform, "Score"));
+		Assert.Equal(playerName, LabelTextAt(row.transform, "Name"));
+		// The arrived rankings leave the record above them as it was.
+		Assert.Equal(shownRecord, LabelTextAt(content, RecordLabelPath));
+	}
+
+	/// <summary>The text of the label found at a path below the given transform.</summary>
+	private static string LabelTextAt(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<UILabel>().text;
 	}
 }
